Saving a form's translations can destroy them. When the translation file already exists, it is deleted before the new content has been produced, so any failure after that leaves no file or a truncated one. The error only reaches the debug log, and the next load yields nothing.

A save that fails should leave the previous translations usable. If a save is cut off at the worst moment, loading the same path should still find the earlier content. Successful saves should produce the same XML in the same place, read-only files should still be refused, and failures should stay logged and swallowed.

Save today does things in a risky order. If TranslationFile exists, it calls File.Delete on it, then builds an XmlSerializer for this.GetType(), then opens a StreamWriter on the same path and serializes into it. From the delete until the writer closes, the only copy of the translations is the object in memory. Everything that can go wrong in that stretch goes wrong after the old content is gone.

The catch around it makes the loss quiet. The exception message goes to Logger.Debug and Save returns normally, so the caller believes the file is there. The damage appears at the next Parse with that path, which returns null for a missing file and also for a truncated one, because reading it throws. By then the object that held the good data has probably been discarded.

A concrete case needs no broken disk. The class is not sealed, and Save serializes this.GetType(), so a derived class without a parameterless constructor makes the XmlSerializer constructor throw. Say main.xml exists with an English dictionary and such an object has TranslationFile set to main.xml. Under the present lines main.xml is deleted, the constructor throws, the message is logged, and main.xml no longer exists. With the new order the constructor throws before main.xml is touched, so it keeps its English dictionary.

A disk that fills up is the other typical case. Today the old file is deleted, the writer creates a new main.xml, and the write stops part way, leaving broken XML under the real name. In the new version the partial output is main.xml.saving, which is cleaned up afterwards, and main.xml is still the old one.

So the rule I want is that the real name only ever refers to a complete file. Save serializes into a file beside the target, and only when the writer has closed without an exception does the result take the target's place. Keeping it in the same directory matters, because a move there is a plain rename and not a copy that could itself stop half way.

Serializing into memory first and then overwriting the file would be smaller. It covers the constructor failure and any failure inside Serialize, but not the full disk or a process that dies while writing, since the old file is still gone before the new bytes are down. File.Replace is the other obvious candidate. It does the swap in one call, but how it behaves on network shares and what it leaves behind after a partial failure are harder to reason about than two renames whose intermediate state I define myself.

With two renames, the target moves to main.xml.previous and the new file then moves to main.xml. If the second move throws, the code moves the previous file back and rethrows, so Save's existing catch logs it as before. That leaves one gap: the process may die between the two moves, or the move back may fail too. Then main.xml is missing while main.xml.previous holds good content, and that is the state Parse has to understand.

Parse with a path therefore looks for the file itself first and for the set-aside copy only when the file is missing. With only main.xml.previous on disk, Parse("main.xml") returns null today; with the new lookup it returns the earlier translations. TranslationFile is still set to main.xml and not to the copy's name, so the next Save writes main.xml and then removes the copy. When main.xml exists it always wins, even if it turns out to be unreadable, because the new Save never leaves a partial file there and I do not want to hide damage that came from somewhere else.

The copy is removed after a successful swap. Keeping it as a permanent one-generation backup is tempting, but then deliberately deleting a translation file would bring the old content back at the next load. With the removal in place, a leftover copy nearly always means a swap that broke off. The exception is a failed removal: it is logged, the saved file is correct, and the next successful save clears the copy away.

Read-only files need care. File.Delete refuses a read-only file on Windows, so today such a file survives Save and the refusal is logged. A rename does not respect that flag, so a straightforward swap would start overwriting files that somebody has protected. I check the attribute where the delete stands now and throw an UnauthorizedAccessException, which the surrounding catch logs. The outcome is the same as today; only the wording in the debug log differs.

The empty path also deserves attention. File.Exists returns false for null, so Parse(null) currently returns null. Appending a suffix to null gives a bare ".previous", which could by accident exist in the working directory, so the lookup tries the copy only when the path is not empty. The suffixes themselves are deliberately uncommon. With ".bak" or ".tmp", Save could delete a file that someone keeps by hand next to the translations.

Cleanup must not hide the real error. The temporary file is removed in a finally block, and if that deletion threw there, its exception would replace the one that explains why the save failed. Hence a small helper that deletes and logs its own failure. File.Delete does nothing when the file is absent, so calling it after a successful swap is harmless. If a crash leaves a .saving file behind, the next StreamWriter simply overwrites it.

Some things stay outside this work. Save still returns nothing and still reports failures only to the debug log; the requirement is that data survives, not that callers learn a new contract. An empty TranslationFile still throws. Two processes saving the same path at once can still make one of the saves fail, though the file they share should remain a complete one. A path already close to the system's length limit could fail because of the longer temporary name, and in that case the existing file is left alone.

Tests should pin the outcomes on disk. Saving over an existing file yields XML that Parse reads back, with no .saving or .previous file left. The derived class without a parameterless constructor leaves the existing file byte for byte unchanged. With only main.xml.previous present, Parse("main.xml") returns its content with TranslationFile equal to main.xml, and a following Save restores main.xml and removes the copy. With both present, main.xml is the one read. A read-only file keeps its content after Save, and Parse(null) still returns null.

@@ -3,6 +3,8 @@
  * reader through XmlSerializer, writes them back to the file they came from, and looks up keys by
  * language. Parse with a path records that path in TranslationFile, which Save needs. An object
  * from the TextReader overload, or one built by hand, must have TranslationFile set before Save.
+ * Save writes beside the file and then swaps the result in, so a failed save keeps the previous
+ * translations; Parse with a path finds them again if the swap itself was cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     [Serializable]
     public class WFormTranslation
     {
+        #region Private Constants
+
+        // Appended to TranslationFile, so that both files lie in its directory and moving them is a
+        // plain rename. Uncommon on purpose: Save deletes files with these names.
+        private const string TempSuffix = ".saving";
+        private const string BackupSuffix = ".previous";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -39,25 +50,29 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null when the file does not exist, when the XML root does not match this type,
-        /// or when reading throws; the exception message is only logged at debug level.
+        /// Reads the copy that a broken save set aside when the file itself is missing. Returns
+        /// null when neither exists, when the XML root does not match this type, or when reading
+        /// throws; the exception message is only logged at debug level.
         /// </summary>
         static public WFormTranslation Parse(string translationFile)
         {
-            if (!File.Exists(translationFile))
+            string source = FindReadableFile(translationFile);
+            if (source == null)
                 return null;
 
             WFormTranslation obj = null;
             try
             {
                 var xs = new XmlSerializer(typeof(WFormTranslation));
-                using (var reader = XmlReader.Create(translationFile))
+                using (var reader = XmlReader.Create(source))
                 {
                     // CanDeserialize checks the root element against the type, so a file with a
                     // different root yields null instead of an exception.
                     if (xs.CanDeserialize(reader))
                     {
                         obj = xs.Deserialize(reader) as WFormTranslation;
+                        // Always the requested path, even when the copy was read, so that the next
+                        // Save puts the file itself back.
                         if (obj != null)
                             obj.TranslationFile = translationFile;
                     }
@@ -101,7 +116,9 @@
         }
 
         /// <summary>
-        /// Failures while creating the directory, deleting or writing are logged and swallowed, so
+        /// The XML goes to a second file first, and only a complete one takes the place of
+        /// TranslationFile, so a failed save leaves the previous content readable by Parse.
+        /// Failures while creating the directory, writing or swapping are logged and swallowed, so
         /// the caller gets no signal; only an empty TranslationFile throws.
         /// </summary>
         public void Save()
@@ -119,13 +136,25 @@
                 }
                 else
                 {
-                    File.Delete(this.TranslationFile);
-                }
-
-                var xs = new XmlSerializer(this.GetType());
-                using (TextWriter w = new StreamWriter(this.TranslationFile))
-                {
-                    xs.Serialize(w, this);
+                    // Moving a file ignores its read-only flag, so a protected file is refused here.
+                    if ((File.GetAttributes(this.TranslationFile) & FileAttributes.ReadOnly) != 0)
+                        throw new UnauthorizedAccessException(this.TranslationFile + " is read-only.");
+                }
+
+                string tempFile = this.TranslationFile + TempSuffix;
+                try
+                {
+                    var xs = new XmlSerializer(this.GetType());
+                    using (TextWriter w = new StreamWriter(tempFile))
+                    {
+                        xs.Serialize(w, this);
+                    }
+                    SwapIn(tempFile);
+                }
+                finally
+                {
+                    // Already gone after a successful swap, otherwise a partial or unused file.
+                    DeleteQuietly(tempFile);
                 }
             }
             catch (Exception e)
@@ -155,5 +184,61 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the file itself when it exists, else the copy left by a swap that was cut off,
+        /// else null.
+        /// </summary>
+        static private string FindReadableFile(string file)
+        {
+            if (File.Exists(file))
+                return file;
+            if (!string.IsNullOrEmpty(file) && File.Exists(file + BackupSuffix))
+                return file + BackupSuffix;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves newFile to TranslationFile. The old file is set aside first and moved back when
+        /// the new one cannot take its place.
+        /// </summary>
+        private void SwapIn(string newFile)
+        {
+            string backupFile = this.TranslationFile + BackupSuffix;
+            if (File.Exists(this.TranslationFile))
+            {
+                // A copy still lying here is older than the file itself.
+                File.Delete(backupFile);
+                File.Move(this.TranslationFile, backupFile);
+            }
+
+            try
+            {
+                File.Move(newFile, this.TranslationFile);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(backupFile) && !File.Exists(this.TranslationFile))
+                    File.Move(backupFile, this.TranslationFile);
+                throw;
+            }
+            DeleteQuietly(backupFile);
+        }
+
+        static private void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e.Message);
+            }
+        }
+
+        #endregion
     }
 }
